The scene builder's MainLobby method makes the whole lobby in one long body: the application, alert badges, character selector, chapter map, hidden panels, gift boxes and shop. Objects declared at the top are still in use at the bottom, and one summary has to explain every part, so it is hard to change one panel without reading all the others. Each part of the lobby should stand on its own, with its explanation beside it, and the overall build order should be readable at a glance. The lobby that gets built must stay exactly the same, including the order in which everything is made.

MainLobby is one straight run of statements. It makes the application and canvas, then the lobby object, then badges, selector, map, panels, coin texts and shop toggles, and finishes by calling MainLobbyBase(view, lobby) and MainLobbyShop(lobby). Nothing in that is wrong as behaviour. The trouble is that seven separate subjects share one scope, and the only guides through it are blank lines and a few comments.

The summary shows the strain. In four lines it tries to cover the badges that subscribe to MainLobbyView.OnAlertUpdate, the panels that wake when first opened, the toggles whose name and state the controller reads, and the parts set in the inspector. Each of those facts matters to some of the blocks only, yet it sits far above them. Somebody working on the pet panel has to connect the note at the top with statements well below it.

What makes a split easy is how little the blocks share. The badges, the selector, the map and the mission group need only lobby. The pet, album and inventory panels, the gift boxes and the shop toggles need only canvas. Locals such as selector, map, pet and coins never matter outside their own block. So each block can become a method taking a single GameObject, with no state to carry between them and no fields to introduce.

The class already works this way in part: MainLobbyMenu(view), MainLobbyBase(view, lobby) and MainLobbyShop(lobby) are steps called from MainLobby with the objects they need. I follow that pattern, including the MainLobby prefix, so the reader meets one convention. MainLobby then holds the application, the canvas, the HUD and the lobby object, followed by a short list of steps that reads as a table of contents.

I consider turning the panels into a data table instead, with a row for each name, parent, popup set and tab path. The tabbed panels would fit, but the selector needs its snap and layout components set, the map needs its Reset message, and the shop attaches a listener to each toggle. A table would need an escape hatch for most rows, and would be harder to read than the calls to Panel and Tabs it replaced.

Order is the one thing I must not disturb. Objects made under the same parent probably end up as siblings in the order they are made, and in a canvas that decides what draws over what. The steps therefore run in precisely the sequence of the present body, and a comment above the list says to keep it. I do not group all the canvas panels together, although it would look tidier, because that would move them relative to the lobby's own panels.

The delicate stretch is in the middle. Today UIMenuPanel is made under lobby, then MainLobbyMenu(view) runs, then UIAdsPanel is made under canvas, and then UIGiftboxPanel. MainLobbyMenu probably relies on the menu panel already being there. In the new arrangement the mission step ends with UIMenuPanel, and MainLobby itself then calls MainLobbyMenu(view), makes UIAdsPanel and goes on to the gift boxes, so those four things happen in the same sequence as now.

I leave the UIAdsPanel call in MainLobby as it stands. It is a single call with no tabs, popups or children, and a method around it would only add a name to look up. The mission, VIP and menu panels do go together, since all three are saved hidden under lobby and are made one after another. The pet, album and inventory panels likewise form a natural group under canvas.

Taking the gift boxes as an example, the loop starts at 0 and runs while i is less than 4, so the present code makes Coin0, Coin1, Coin2 and Coin3 under the current coin panel. Under the new structure the same loop runs inside its own step with canvas as the argument, and yields the same four objects under the same parent. The only difference is that the remark about the panel's i-th child becomes that step's summary.

The end of the build is a second example. At present the shop toggles get their listeners, then MainLobbyBase runs, then MainLobbyShop. Afterwards the page step returns with the listeners attached, and MainLobby makes those two calls last, with the same arguments. Because MainLobbyShop is already taken, I name the new step for the page toggles, so that the two are not mistaken for each other or left as overloads with the same parameter type.

Names need a little care for another reason. The method body uses typeof on MainLobbyModel, MainLobbyView and MainLobbyController, and a method of Scenes with one of those names would be easy to mistake for the type inside the class. The new names therefore describe what is built, such as badges, slots, map, panels, coins and pages. As the class is partial, it still has to be checked that no other part declares the same name with one GameObject parameter.

Callers should notice nothing. The game host calls Scenes.Register() with no arguments, and MainLobby keeps its name and its empty parameter list, so however the registration refers to it, that reference still holds. If registration happens to search the class for methods, the new ones should be no more of a candidate than MainLobbyMenu, since they also take an argument; that is worth a quick look.

A test should build the lobby and pin down the resulting hierarchy: object names, parents, sibling positions, active flags and attached components, compared with a snapshot taken from the present body. The spots most worth asserting are UIAdsPanel coming between Inventory and UIGiftboxPanel only as far as the snapshot records it, the four coin texts, and the shop's five page toggles reaching OnChangedPageToggle. The comparison should be exact, because any difference at all means that a step has moved.

@@ -7,10 +7,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The lobby: its application, the alert badges that subscribe to MainLobbyView.OnAlertUpdate,
-    /// the panels saved hidden (they wake when first opened), their tab toggles (the controller
-    /// reads the ToggleView's name and state), and the inspector-set parts the code reads. The rest
-    /// of each panel comes from the placeholders.
+    /// The lobby: its application, canvas and HUD, then one step per part of the lobby. Each step
+    /// makes only what the code reads or subscribes to; the rest of each panel comes from the
+    /// placeholders.
     /// </summary>
     static void MainLobby()
     {
@@ -25,12 +24,38 @@
         Object("UIHpBar", hud).SetActive(false);
 
         var lobby = Object("MainLobby", canvas);
+        // Keep this order: it is the order the objects are made in.
+        MainLobbyAlertBadges(lobby);
+        MainLobbyCharacterSlots(lobby);
+        MainLobbyChapterMap(lobby);
+        MainLobbyCollectionPanels(canvas);
+        MainLobbyMissionPanels(lobby);
+        MainLobbyMenu(view);
+        Panel("UIAdsPanel", canvas);
+        MainLobbyGiftboxCoins(canvas);
+        MainLobbyShopPages(canvas);
+        MainLobbyBase(view, lobby);
+        MainLobbyShop(lobby);
+    }
+
+    /// <summary>
+    /// The alert badges on the lobby's buttons: each subscribes to MainLobbyView.OnAlertUpdate.
+    /// </summary>
+    static void MainLobbyAlertBadges(GameObject lobby)
+    {
         Object("AlertIcon", Object("MissionButton", lobby), typeof(UIMainLobbyMissionAlertView));
         Object("AlertIcon", Object("InventoryButton", lobby), typeof(UIMainLobbyInventoryAlertView));
         Object("AlertIcon", Object("PetButton", lobby), typeof(UIMainLobbyAgitPetAlertView));
         Object("AlertIcon", Object("AlbumButton", lobby), typeof(UIMainLobbyAgitCostumeAlertView));
         Object("AlertIcon", Object("MenuButton", lobby), typeof(UIMainLobbyPostAlertView));
+    }
 
+    /// <summary>
+    /// The character selector: its scroll snap and the slots in it, set on the selector as the
+    /// inspector would set them.
+    /// </summary>
+    static void MainLobbyCharacterSlots(GameObject lobby)
+    {
         var selector = Object("CharacterSelectPanel", lobby).AddComponent<UIMainLobbyCharacterSelector>();
         var snap = Object("ScrollSnap", selector.gameObject, typeof(RectTransform), typeof(HorizontalScrollSnap));
         var slots = Object("Content", snap, typeof(RectTransform), typeof(HorizontalLayoutGroup));
@@ -42,9 +67,14 @@
         snap.GetComponent<ScrollRect>().content = (RectTransform)slots.transform;
         Set(selector, "_scrollSnap", snap.GetComponent<HorizontalScrollSnap>());
         Set(selector, "_contentPanelLayout", slots.GetComponent<HorizontalLayoutGroup>());
+    }
 
-        // The chapter map: a route line per chapter and a boss point per chapter end, read into the
-        // view's arrays by its editor Reset, as the saved scene holds them.
+    /// <summary>
+    /// The chapter map: a route line per chapter and a boss point per chapter end, read into the
+    /// view's arrays by its editor Reset, as the saved scene holds them.
+    /// </summary>
+    static void MainLobbyChapterMap(GameObject lobby)
+    {
         var map = Object("UIMapPanel", lobby);
         for (int i = 0; i <= GameData.MaxChapter; i++)
         {
@@ -55,7 +85,14 @@
             Object("StartPoint", Object("Boss" + i, map.transform.Find("Background/BossElements").gameObject, typeof(RectTransform)), typeof(RectTransform));
         }
         map.AddComponent<UIMapPanelView>().SendMessage("Reset");
+    }
 
+    /// <summary>
+    /// The pet, album and inventory panels, saved hidden (they wake when first opened), with their
+    /// tab toggles: the controller reads the ToggleView's name and state.
+    /// </summary>
+    static void MainLobbyCollectionPanels(GameObject canvas)
+    {
         var pet = Panel("PetLobby", canvas, "BuyPopup", "EquipPopup", "LevelUpPopup");
         Tabs(pet, "ContentPanel/ToggleGroupTypeTab", "lobby.pet.toggle", "ToggleTypeA", "ToggleTypeB", "ToggleTypeC", "ToggleTypeD");
         Tabs(pet, "Info/SubTitleText/ToggleGroupTab", "lobby.pet.info.toggle", "Toggle0", "Toggle1");
@@ -63,28 +100,43 @@
         Tabs(album, "ContentPanel/ToggleGroupTypeTab", "lobby.costume.toggle", "ToggleCommon", "TogglePremium", "ToggleRare", "ToggleLegend");
         var inventory = Panel("Inventory", canvas);
         Tabs(inventory, "ContentPanel/ToggleGroupTypeTab", "lobby.inventory.toggle", "ToggleNormal", "ToggleCostume", "TogglePet", "ToggleEvent");
+    }
+
+    /// <summary>
+    /// The panels saved hidden inside the lobby itself: the missions with their tab toggles, the
+    /// VIP panel and the menu.
+    /// </summary>
+    static void MainLobbyMissionPanels(GameObject lobby)
+    {
         var mission = Panel("UIMissionPanel", lobby);
         Tabs(mission, "ToggleGroupGrowthTab", "lobby.mission.toggle", "ToggleDaily", "ToggleWeekly", "ToggleMonthly", "ToggleTutorial");
         Panel("UIVipPanel", lobby);
         Panel("UIMenuPanel", lobby);
-        MainLobbyMenu(view);
-        Panel("UIAdsPanel", canvas);
+    }
 
-        // Each coin count is the text inside the panel's i-th child, one per gift box.
+    /// <summary>
+    /// The gift box panel: each coin count is the text inside the panel's i-th child, one per gift
+    /// box.
+    /// </summary>
+    static void MainLobbyGiftboxCoins(GameObject canvas)
+    {
         var coins = Panel("UIGiftboxPanel", canvas).transform.Find("Window/CurrentCoinPanel").gameObject;
         for (int i = 0; i < 4; i++)
         {
             Object("Coin" + i, coins, typeof(TextMeshProUGUI));
         }
+    }
 
-        // One page toggle per shop category, each wired to the page change.
+    /// <summary>
+    /// The shop panel: one page toggle per shop category, each wired to the page change.
+    /// </summary>
+    static void MainLobbyShopPages(GameObject canvas)
+    {
         var shop = Panel("UIShopPanel", canvas).AddComponent<UIMainLobbyShopView>();
         foreach (var page in Tabs(shop.gameObject, "Window/ToggleGroupTypeTab", null, "Page0", "Page1", "Page2", "Page3", "Page4"))
         {
             page.onValueChanged.AddListener(isOn => shop.OnChangedPageToggle());
         }
-        MainLobbyBase(view, lobby);
-        MainLobbyShop(lobby);
     }
 
     /// <summary>
